Every call in the TaxCore API client blocks the calling thread until the local agent answers. Invoice registration can wait a long time while the smart card signs. Code that runs on a UI thread or is already asynchronous has to wrap each call in a thread-pool task just to avoid freezing.

Add awaitable counterparts, named with the usual Async suffix, for:
- invoice registration
- sending the PIN
- the raw status request
- the typed agent status, TaxCore status and environment-parameter queries

Each one must behave exactly like its blocking twin: same paths, headers, bodies, error messages, console output and empty-body fallbacks. The existing methods stay as they are.

The client wraps one RestSharp `RestClient`, built once from the configured base URI. Every public method builds a `RestRequest`, runs it with `Execute`, `Get` or `Post`, and waits for the response. Those are blocking calls. The thread that calls `PosaljiInvoice` does nothing else until the agent has signed and answered. For a console tool or a test that is fine. For a cash-register UI it is not, because the caller has to push each call onto the thread pool and marshal the result back itself.

RestSharp already has an asynchronous execution path, `ExecuteTaskAsync`, which returns a `Task<IRestResponse>`. The response it produces is the same kind of `IRestResponse` the blocking path returns. So everything this file does with a response can stay as it is once the response arrives: `IsSuccessful`, `ErrorException`, `StatusCode`, `Content` and the `OpisGreske` helper. That makes awaitable variants cheap and faithful. Only the wait changes.

One option is to have the async methods call the blocking ones inside `Task.Run`. That would still tie up a pool thread for the whole round trip, so it only hides the blocking rather than removing it. The reverse is worse: implementing the blocking methods on top of the async ones means waiting on a task. That invites deadlocks under a synchronization context, and it changes the code path of methods that tests and the example program already rely on. I leave every existing method as it is and add the async ones beside them.

The typed getters go through the private `GetRestCall<T>`. I add a private `GetRestCallAsync<T>` next to it with the same shape:
- the same path of "/" plus the method name;
- the same `IsSuccessful` check;
- the same exception text from `OpisGreske`;
- the same fallback to a new `T` when the body is null.

The `new()` constraint carries over for that fallback. On top of it, `GetAgentStatusAsync`, `GetStatusAsync` and `GetEnvParametersAsync` are thin wrappers. They use the same `ApiClientSettings` method names as their blocking twins. They return the helper's task directly instead of awaiting it again, so no extra state machine is needed.

I could pull the shared checking and parsing into a helper that both `GetRestCall` and its async twin call. The file's style is to repeat the few lines of each call, though, and keeping `GetRestCall` untouched means the blocking path is exactly what it was. A short comment in the async helper says it mirrors the blocking one, so the two are kept in step.

Invoice registration needs one detail the blocking version gets for free. `TelrevanClient.Post(req)` sets the method to POST itself. `ExecuteTaskAsync` sends whatever method the request carries, and a `RestRequest` defaults to GET. The async invoice request therefore has to be built with `Method.POST` explicitly. Without it, the invoice would go out as a GET to "/api/v3/Invoices". The same applies to the PIN request. The raw status request is a GET, so the default is correct there.

Everything else in the invoice method is copied as it stands:
- the `RequestId` header;
- serializing the `InvoiceRequestDto` with Json.NET's default settings and passing the string to `AddJsonBody`;
- the error text `res.ErrorException?.Message ?? res.Content`, which here deliberately does not go through `OpisGreske`;
- returning null for a null body;
- the catch that writes to the console and rethrows.

The comment in `PosaljiInvoice` says the console-and-rethrow behaviour holds for the methods below. That stays true, because every async method I place below it keeps the same catch block.

The scope is deliberately limited to calls made during normal selling and monitoring: invoices, the PIN, the raw status and the three typed queries. `ProveriStatusApija`, `InitSdc`, `NotInitializedSdc`, `ResetSmartCard` and `VratiDetaljeSertifikata` are setup or diagnostic steps that run rarely. Three of them also have their own status mapping: "Ok" on 200, an exception on 400, null otherwise. Copying that into async form can wait until a caller needs it.

Every awaited call uses `ConfigureAwait(false)`. This is library code. If a UI caller blocks on `.Result` instead of awaiting, resuming on its context would deadlock. The continuations here only inspect the response and deserialize, so they need no particular thread. One consequence is that the `Console.WriteLine` in a catch block may run on a pool thread. That is harmless.

Exceptions behave the same but arrive differently. In the `async` methods an exception, including the one rethrown after console output, is stored in the returned task and surfaces when it is awaited. `GetAgentStatusAsync` and the other wrappers return the helper's task as is, so the same applies to them. The message text is identical to the blocking path.

Take TaxCore answering the status method with 500 and a body "x". Today, `GetStatus()` throws an `Exception` with message "500 x". With the change, awaiting `GetStatusAsync()` throws an `Exception` with message "500 x". A 404 with an empty body gives "404 " on both paths.

A refused invoice behaves the same way. If the agent answers with a failed status, no transport error and body "greška", `PosaljiInvoice` throws with message "greška" after printing it. `PosaljiInvoiceAsync` prints the same exception and its task faults with the same message.

Tests against a running agent should check these points:
- `GetAgentStatusAsync` gives the same `JedinstveniId` as `GetAgentStatus`.
- Awaiting `GetStatusAsync` and `VratiStatusAsync` throws messages starting with "500" in the same situation where the blocking calls do.
- A refused `PosaljiInvoiceAsync` fails with the same message as the blocking call.
- `PosaljiPINAsync` returns the same body as `PosaljiPIN`.

A test that the invoice and PIN requests really go out as POST would catch the one easy mistake.

The only new import is `System.Threading.Tasks` for `Task<T>`. `Method` and `ExecuteTaskAsync` come from RestSharp, which the file already uses. No existing signature, message, default or request changes, so every current caller compiles and behaves exactly as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Net;
+    using System.Threading.Tasks;
 
     using Newtonsoft.Json;
 
@@ -54,6 +55,25 @@
             return res.Content != null ? JsonConvert.DeserializeObject<T>(res.Content) : new T();
         }
 
+        /// <summary>Izvrši API poziv asinhrono</summary>
+        /// <typeparam name="T">Povratni tip</typeparam>
+        /// <param name="apiMethod">API metod u klijent aplikaciji</param>
+        /// <returns>Zadatak sa povratnom vrednošću tipa T</returns>
+        /// <exception cref="Exception">Ukoliko je došlo do greške prilikom izvršavanja poziva</exception>
+        private async Task<T> GetRestCallAsync<T>(string apiMethod)
+            where T : new()
+        {
+            // Same path, checks and fallback as GetRestCall; only the wait for the response is
+            // asynchronous.
+            var req = new RestRequest("/" + apiMethod);
+            var res = await TelrevanClient.ExecuteTaskAsync(req).ConfigureAwait(false);
+
+            if (!res.IsSuccessful)
+                throw new Exception(OpisGreske(res));
+
+            return res.Content != null ? JsonConvert.DeserializeObject<T>(res.Content) : new T();
+        }
+
         /// <summary>Opis neuspelog poziva: greška veze, ili status i telo odgovora</summary>
         private static string OpisGreske(IRestResponse res)
         {
@@ -83,6 +103,27 @@
         public EnvironmentParameters GetEnvParameters()
         {
             return GetRestCall<EnvironmentParameters>(ApiClientSettings.EnvParamsApiMethod);
+        }
+
+        /// <summary>Asinhrono šalje zahtev za status Agenta</summary>
+        /// <returns>Zadatak sa statusom Agenta</returns>
+        public Task<AgentStatus> GetAgentStatusAsync()
+        {
+            return GetRestCallAsync<AgentStatus>(ApiClientSettings.AgentStatusApiMethod);
+        }
+
+        /// <summary>Asinhrono šalje zahtev za status TaxCore-a</summary>
+        /// <returns>Zadatak sa statusom TaxCore-a</returns>
+        public Task<TaxCoreStatus> GetStatusAsync()
+        {
+            return GetRestCallAsync<TaxCoreStatus>(ApiClientSettings.StatusTaxCoreApiMethod);
+        }
+
+        /// <summary>Asinhrono šalje zahtev za dohvatanje parametara okruženja</summary>
+        /// <returns>Zadatak sa <see cref="EnvironmentParameters"/></returns>
+        public Task<EnvironmentParameters> GetEnvParametersAsync()
+        {
+            return GetRestCallAsync<EnvironmentParameters>(ApiClientSettings.EnvParamsApiMethod);
         }
 
         /// <summary>Šalje zahtev za registraciju računa</summary>
@@ -116,6 +157,32 @@
 
         }
 
+        /// <summary>Asinhrono šalje zahtev za registraciju računa</summary>
+        /// <param name="ir">Račun za registraciju</param>
+        /// <param name="requestId">Id zahteva za registraciju</param>
+        /// <returns>Zadatak sa rezultatom registracije računa</returns>
+        public async Task<InvoiceResponse> PosaljiInvoiceAsync(InvoiceRequestDto ir, string requestId)
+        {
+            // Built as in PosaljiInvoice. The method is set here because ExecuteTaskAsync sends
+            // whatever method the request carries, while Post sets it itself.
+            var req = new RestRequest("/api/v3/Invoices", Method.POST);
+            req.AddHeader("RequestId", requestId);
+            var s = JsonConvert.SerializeObject(ir);
+            req.AddJsonBody(s);
+            try
+            {
+                var res = await TelrevanClient.ExecuteTaskAsync(req).ConfigureAwait(false);
+                if (!res.IsSuccessful)
+                    throw new Exception(res.ErrorException?.Message ?? res.Content);
+                return res.Content != null ? JsonConvert.DeserializeObject<InvoiceResponse>(res.Content) : null;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                throw;
+            }
+        }
+
         /// <summary>Šalje zahtev za VratiDetaljeSertifikata</summary>
         /// <returns>Status Agenta</returns>
         public string VratiDetaljeSertifikata()
@@ -182,6 +249,29 @@
 
         }
         /// <summary>
+        /// Asinhrono šalje PIN internet karte Taxcore serveru
+        /// </summary>
+        /// <param name="pin">PIN Internet karte </param>
+        /// <returns>Zadatak sa odgovorom servera</returns>
+        public async Task<string> PosaljiPINAsync(string pin)
+        {
+            // Same body as PosaljiPIN; the method is set explicitly for ExecuteTaskAsync.
+            var req = new RestRequest("/api/v3/pin", Method.POST);
+            req.AddParameter("application/json", pin, ParameterType.RequestBody);
+            try
+            {
+                var res = await TelrevanClient.ExecuteTaskAsync(req).ConfigureAwait(false);
+                if (!res.IsSuccessful)
+                    throw new Exception(OpisGreske(res));
+                return res.Content;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                throw;
+            }
+        }
+        /// <summary>
         /// Šalje zahtev za status
         /// </summary>
         /// <returns>Odgovor servera</returns>
@@ -201,6 +291,26 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Asinhrono šalje zahtev za status
+        /// </summary>
+        /// <returns>Zadatak sa odgovorom servera</returns>
+        public async Task<string> VratiStatusAsync()
+        {
+            var req = new RestRequest("/api/v3/Status");
+            try
+            {
+                var res = await TelrevanClient.ExecuteTaskAsync(req).ConfigureAwait(false);
+                if (!res.IsSuccessful)
+                    throw new Exception(OpisGreske(res));
+                return res.Content;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+                throw;
+            }
         }
         /// <summary>
         /// Provera zdravlja Aplikacije
